The type assertions are stricter and less helpful than their names suggest. AssertIsBaseType rejects every object when the expected base is an interface, so "is this disposable?" cannot be asserted at all. A boxed nullable never passes AssertIsType, because boxing drops the Nullable wrapper. Open generic shapes such as "any IEnumerable<>" cannot be checked, since they can't be written as a type argument. When the object is null, the failure names System.Object instead of the type that was expected.

The exact-type and base-type checks should handle these cases, and should also accept the expected type as a runtime value. Existing exact and subclass checks must keep their current results and messages.

Today AssertIsType<T> first calls AssertIsNotNull(obj). It then compares typeof(T) with obj.GetType() using Equals. AssertIsBaseType<T> does the same null call, then accepts the object when its runtime type equals typeof(T) or IsSubclassOf(typeof(T)) returns true. Both pass typeof(T) as the last format argument of the failure message and the runtime type's FullName before it. The comments already admit the two weak spots. IsSubclassOf ignores implemented interfaces, so an interface T fails every object. The null failure names System.Object, because AssertIsNotNull sees the parameter's static type, which is object.

There are further gaps. Boxing a Nullable<int> produces a boxed Int32, so obj.GetType() can never equal typeof(int?). As a result, AssertIsType<int?>(5) throws EXC_Object_Not_Of_ExpectedType with "System.Int32" against the nullable type. Open generic definitions such as IEnumerable<> or List<> cannot appear as type arguments at all. The generic-only signatures therefore cannot express "some list of anything". They also cannot serve callers who only hold the expected type as a Type value.

The plan is to move the real work into overloads that take the expected type as a Type parameter. AssertIsType(object obj, Type expectedType) and AssertIsBaseType(object obj, Type baseType) hold the logic. The generic versions become one-line forwards with typeof(T). This keeps every current call compiling and lets open generic definitions in through the Type argument. I also want two private predicates at the bottom of the class, one for the exact match and one for the base match, so the base check can reuse the exact check. Naming them only privately keeps the public surface limited to the two overloads.

For the base check I rely on Type.IsAssignableFrom for closed types rather than extending the IsSubclassOf condition with an interface lookup. IsAssignableFrom already covers equality, subclasses, implemented interfaces, variant generic interfaces and value types boxed as ValueType or object. Everything that passes today still passes, because equal types and subclasses are assignable. A hand-written interface scan would only duplicate that and be more likely to miss variance.

Open generic definitions need separate handling, because IsAssignableFrom(typeof(List<int>)) on typeof(List<>) is false. For the exact check I define "exact" as the runtime type being a constructed form of the definition: type.IsGenericType and GetGenericTypeDefinition equals the expected definition. For the base check, an interface definition is matched against GetInterfaces(), using the exact predicate on each entry through Any. Otherwise I walk the BaseType chain and apply the exact predicate at each level. System.Linq is already imported, so Any costs nothing new.

For nullable expectations I unwrap with Nullable.GetUnderlyingType in both predicates. If it returns a type, that type replaces the expected one. For the open Nullable<> definition it returns null, so nothing is unwrapped. Nullable<> stays an open definition that no boxed value can match. That is correct, because boxed values never carry the wrapper.

Two examples. First, AssertIsBaseType<IDisposable>(new MemoryStream()). Today MemoryStream equals neither IDisposable nor a subclass of it, so it throws EXC_Object_Not_Of_ExpectedBaseType with "System.IO.MemoryStream" and IDisposable. With the new lines, IsAssignableFrom returns true and the call passes. Second, AssertIsBaseType(new List<int>(), typeof(IEnumerable<>)) cannot be written today. With the new lines the interface scan finds IEnumerable<int>, whose definition is IEnumerable<>, and the call passes. AssertIsType<int?>(5) now compares Int32 with Int32 and passes. AssertIsType<int?>("x") still throws, with "System.String" and the nullable type as arguments.

The null handling changes on purpose. Instead of AssertIsNotNull(obj), each overload throws EXC_Object_Not_Initialized itself, with the expected type's FullName. So AssertIsString(null) will report System.String instead of System.Object, and AssertIsBaseType<Stream>(null) will report System.IO.Stream. The task asks for this, so I mention it plainly. It is the one message text that differs for an input that failed before. The exception type and resource string are the same as before; only the type name in the message changes.

The Type argument itself can be null in the new overloads. I guard it with AssertIsNotNull(expectedType) and AssertIsNotNull(baseType), which fail with the existing not-initialized message naming System.Type. That keeps the file's habit of reporting through BradatiaValidationException rather than letting a NullReferenceException escape from FullName.

There are other behaviour differences I should accept knowingly. Array covariance makes typeof(object[]).IsAssignableFrom(typeof(string[])) true. So AssertIsBaseType<object[]>(new string[0]) changes from failing to passing. I think that matches the method's meaning, "can be used as". Variant interfaces behave the same way, for example IEnumerable<object> against a List<string>. None of the current callers use the base assertion, so the wider acceptance is safe for them.

The failure message arguments stay in the same shape. The exact failure still passes type.FullName and then the expected Type object. The base failure passes obj.GetType().FullName and the base Type object. Whatever the resource strings format today, they format the same for closed types. For an open definition the Type's text is the CLR name, such as "System.Collections.Generic.IEnumerable`1[T]", which is readable enough.

Several comments need updating. The note about a null failure naming System.Object becomes false, as does the note about interfaces always failing, so both go. AssertIsType's comment that AssertIsBaseType accepts subclasses now also mentions implemented interfaces. AssertIsString's comment about string being sealed stays true. I add that a null there now fails naming System.String. AssertIsString keeps calling AssertIsType<String>, so its type-mismatch failure for an int is unchanged. The test that expects EXC_Object_Not_Of_ExpectedType for AssertIsString(1) still holds.

Tests should pin down several things. An interface base passes, and a class that does not implement the interface still fails with the base-type message. Open generic definitions pass through both overloads: a List<int> is exactly List<> but not exactly IList<>. A List<int> has IEnumerable<> as a base, and a derived class of List<int> has List<> as a base but is not exactly List<>. A boxed int passes both int? checks. A null object reports the expected type's name. A null Type argument reports System.Type. A subclass must still fail AssertIsType and pass AssertIsBaseType, exactly as today.

@@ -92,12 +92,25 @@
 		/// <exception cref="BradatiaValidationException">Thrown when assert is failed.</exception>
 		public static void AssertIsType<T>(object obj)
 		{
-			// The static type here is object, so a null failure names System.Object rather than T.
-			AssertIsNotNull(obj);
+			AssertIsType(obj, typeof(T));
+		}
+
+		/// <summary>
+		/// Asserts the given object is exactly of the given type.
+		/// </summary>
+		/// <param name="obj">The object.</param>
+		/// <param name="expectedType">The expected type. A nullable value type stands for its underlying type,
+		/// and an open generic definition matches any of its constructed types.</param>
+		/// <exception cref="BradatiaValidationException">Thrown when assert is failed.</exception>
+		public static void AssertIsType(object obj, Type expectedType)
+		{
+			AssertIsNotNull(expectedType);
+			// A null object fails with the not-initialized error naming the expected type.
+			if (null == obj) throw new BradatiaValidationException(Resources.EXC_Object_Not_Initialized, expectedType.FullName);
 			var type = obj.GetType();
 			// Only an exact type match passes, so an instance of a derived class fails here.
-			// AssertIsBaseType accepts subclasses.
-			if (!typeof(T).Equals(type)) throw new BradatiaValidationException(Resources.EXC_Object_Not_Of_ExpectedType, type.FullName, typeof(T));
+			// AssertIsBaseType accepts subclasses and implemented interfaces.
+			if (!IsExactMatch(type, expectedType)) throw new BradatiaValidationException(Resources.EXC_Object_Not_Of_ExpectedType, type.FullName, expectedType);
 		}
 
 		/// <summary>
@@ -108,11 +121,23 @@
 		/// <exception cref="BradatiaValidationException">Thrown when assert is failed.</exception>
 		public static void AssertIsBaseType<T>(object obj)
 		{
-			AssertIsNotNull(obj);
-			var type = typeof(T);
-			// IsSubclassOf does not look at implemented interfaces. If T is an interface, every
-			// object fails this check.
-			if (!(obj.GetType().Equals(type) || obj.GetType().IsSubclassOf(type))) throw new BradatiaValidationException(Resources.EXC_Object_Not_Of_ExpectedBaseType, obj.GetType().FullName, typeof(T));
+			AssertIsBaseType(obj, typeof(T));
+		}
+
+		/// <summary>
+		/// Asserts the given object is of the given type, derives from it or implements it.
+		/// </summary>
+		/// <param name="obj">The object.</param>
+		/// <param name="baseType">The base type or interface. A nullable value type stands for its underlying type,
+		/// and an open generic definition matches any of its constructed types.</param>
+		/// <exception cref="BradatiaValidationException">Thrown when assert is failed.</exception>
+		public static void AssertIsBaseType(object obj, Type baseType)
+		{
+			AssertIsNotNull(baseType);
+			// A null object fails with the not-initialized error naming the expected base type.
+			if (null == obj) throw new BradatiaValidationException(Resources.EXC_Object_Not_Initialized, baseType.FullName);
+			var type = obj.GetType();
+			if (!IsBaseMatch(type, baseType)) throw new BradatiaValidationException(Resources.EXC_Object_Not_Of_ExpectedBaseType, type.FullName, baseType);
 		}
 
 		/// <summary>
@@ -123,6 +148,7 @@
 		public static void AssertIsString(object obj)
 		{
 			// string is sealed, so an exact type check and a base type check give the same answer.
+			// A null object fails with the not-initialized error naming System.String.
 			AssertIsType<String>(obj);
 		}
 
@@ -193,5 +219,40 @@
 		{
 			if (Directory.Exists(folderName)) throw new BradatiaValidationException(Resources.EXC_FolderExists);
 		}
+
+		/// <summary>
+		/// Determines whether the runtime type matches the expected type exactly.
+		/// </summary>
+		/// <param name="type">The runtime type.</param>
+		/// <param name="expectedType">The expected type.</param>
+		/// <returns>True when the types match.</returns>
+		private static bool IsExactMatch(Type type, Type expectedType)
+		{
+			// Boxing drops Nullable<T>, so a boxed int? has the runtime type int.
+			var underlying = Nullable.GetUnderlyingType(expectedType);
+			if (null != underlying) expectedType = underlying;
+			if (expectedType.IsGenericTypeDefinition) return type.IsGenericType && type.GetGenericTypeDefinition().Equals(expectedType);
+			return type.Equals(expectedType);
+		}
+
+		/// <summary>
+		/// Determines whether the runtime type is, derives from or implements the base type.
+		/// </summary>
+		/// <param name="type">The runtime type.</param>
+		/// <param name="baseType">The base type or interface.</param>
+		/// <returns>True when the runtime type can be used as the base type.</returns>
+		private static bool IsBaseMatch(Type type, Type baseType)
+		{
+			var underlying = Nullable.GetUnderlyingType(baseType);
+			if (null != underlying) baseType = underlying;
+			// Closed types: covers equality, subclasses, implemented and variant interfaces.
+			if (!baseType.IsGenericTypeDefinition) return baseType.IsAssignableFrom(type);
+			if (baseType.IsInterface) return type.GetInterfaces().Any(i => IsExactMatch(i, baseType));
+			for (var current = type; null != current; current = current.BaseType)
+			{
+				if (IsExactMatch(current, baseType)) return true;
+			}
+			return false;
+		}
 	}
 }
